Searching a large instrument tree is awkward because nodes have no notion of a filter. A screen that narrows the tree has to overwrite Visible and Collapsed itself, and afterwards cannot tell what the search hid or opened from what was set before.

Let callers narrow any node and its subtree by typed words, keeping matches, everything beneath them and the path to them, with that path open. Blank text must bring back the earlier picture. Children added meanwhile should obey the filter, and the matches should be obtainable in order. While filtering, Visible and Collapsed should report what is actually shown.

The node keeps its display state in plain public fields. Visible is a bool that starts as true, and Collapsed shares a declaration with Selected. VisibleNodes simply picks the direct children whose Visible is set. Nothing here knows why a node is hidden or open, only that it is, and that is enough until somebody wants to narrow the tree for a while and then go back.

Take a collapsed group "Index" with children "ES Mini" and "NQ Mini", and a user who types "nq". With the present fields a screen has to write false into Visible on the first child and false into Collapsed on the group. When the text is cleared, both values are gone. If "ES Mini" had already been hidden for some other reason, setting everything back to true would wrongly show it, and the group would stay open although the user had closed it.

The obvious cure is to save the old values before filtering and write them back afterwards. I don't like it here, because other code can set Visible or Collapsed while the filter is on, and the restore would then overwrite a newer choice with an older one. It would also need care when the text changes letter by letter, so that the second pass does not save the result of the first.

So I keep the filter as a separate layer. Visible becomes a property over a stored flag and reads as that flag and not hidden by the filter. Collapsed reads as its stored flag unless the filter is holding the node open. Clearing the filter only resets the filter's own flags, so whatever callers stored, before or during the search, is what comes back.

This also fits the tree as it is. AbstractTree already skips a node when Visible is false and walks VisibleNodes for children, so it gets the narrowed picture without learning anything new. Turning a public field into a property is compatible for reading, assigning and object initialisers. It would break code that passes the field by ref or looks it up by reflection as a field; I think that is unlikely, but the rest of the solution has to be built to check it.

The rule for what stays is the one people expect from a search box. A node is kept if it matches, if any ancestor inside the filtered subtree matches, or if something below it matches. Typing "index" therefore keeps both children, because they sit under a matching group, but the group stays collapsed since no child matches by itself. Typing "nq" keeps the group, reads its Collapsed as false, shows "NQ Mini" and hides "ES Mini". With blank text the group reads as collapsed again and both children are visible.

Matching works on words: the text is split on white space, and every word has to occur somewhere, in any order and regardless of case. I search Text, and SymbolDescription only while DrawSymbolsDescription is set. If the description were searched while it is not drawn, the user would see rows left over for no apparent reason. Splitting the text once into a small parsed object also gives each search an identity, which helps with nodes that arrive later.

Collapsed needs one more decision. If the user closes a group that the filter opened, the click has to work. A toggle reads false, writes true, and the setter then drops the filter's hold, so the group really closes and stays closed after the search ends. Applying the next text opens the path again, which I think is right, since that is a new search.

A child that a caller has hidden must not keep its parent on screen, or the user would see an open group with nothing in it. The recursive step therefore reports a match upwards only when the child's stored visibility is true. If the caller later shows that child, the Visible setter passes the match up to its ancestors. Hiding a node during a search does not take its ancestors away until the filter is applied again; I accept that and say so in the comment on the method.

Nodes with CanHaveChildren get their children later, so the filter cannot be a single pass over what exists now. The ParentNode setter is the natural hook: on joining a filtered parent, the node takes over the parent's filter and its position under a match, and then passes its own match upwards. Leaving for an unfiltered parent, or for none, clears the state. I assume the child collection goes through this setter when it adds and removes nodes, which should be confirmed. Until children arrive, the node is judged by its own text.

Passing a match upwards stops at the first ancestor that already knows of a match below it. That keeps a burst of arriving children cheap, and it also means that a group the user closed during the search is not reopened by each newcomer. It also stops where the filter object differs, so filtering a branch on its own never disturbs the nodes above it. The walk touches only parent links and flags, never the parent's collection, so it is safe in the middle of an add.

HasChildNodes holds whatever was last set, whatever happens to the children. After filtering, a stale true would promise children that are all hidden until the next layout. Where a value has been set, I refresh it from VisibleNodes; where it has not, the child count still decides as today. The ordering in CompareTo is not touched, since filtering does not move anything.

For a search box that steps through results, I expose whether a node itself matches and a depth-first sequence of the matching nodes that are not hidden, including those inside collapsed groups. For "nq" the sequence from the group holds just "NQ Mini". Applying a filter returns whether the node is still shown, so a screen with several top-level nodes can call it on each and know whether anything is left. Repainting stays with the caller, because the node does not repaint today when Visible changes either. Code that saves the collapsed state by NodeId should also be checked, because during a search it would now read the open path.

Tests should pin the "Index" example for "nq", "index" and blank text, with the group collapsed beforehand and with "ES Mini" hidden by the caller beforehand. They should also cover two words in reverse order, a description that is searched only while it is drawn, a matching child added after filtering to a group that was hidden, a group closed during the search that remains closed afterwards, and a hidden matching child that is shown later. One more should confirm that Visible and Collapsed on a node that was never filtered return exactly what was assigned.

@@ -2,8 +2,10 @@
  * A node of the owner-drawn tree. It holds display data (text, font, images, glyph, check state,
  * counts) and the rectangles the tree fills in while drawing, and it owns a NodesCollection of
  * children whose parent is this node. Drawable is stored on that child collection, so setting it
- * on a node reaches the whole subtree. Nodes sort by SortIndex and then by Text. Small helper
- * types follow: a rename action with a confirm flag, a name comparer and mouse event arguments.
+ * on a node reaches the whole subtree. Nodes sort by SortIndex and then by Text. A subtree can be
+ * narrowed by a text filter, which lies over Visible and Collapsed and keeps what callers stored
+ * there. Small helper types follow: a rename action with a confirm flag, the parsed filter, a name
+ * comparer and mouse event arguments.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,15 @@
         static PrivateFontCollection privateFontCollection;
 
         TreeNode parentNode;
-        public TreeNode ParentNode { get => parentNode; internal set => parentNode = value; }
+        public TreeNode ParentNode
+        {
+            get => parentNode;
+            internal set
+            {
+                parentNode = value;
+                FollowParentFilter();
+            }
+        }
 
         internal NodesCollection<TreeNode> _nodes;
         public NodesCollection<TreeNode> Nodes => _nodes;
@@ -42,7 +52,23 @@
         public object Tag;
         public string Command;
 
-        public bool Collapsed, Selected;
+        public bool Selected;
+
+        private bool collapsed;
+        /// <summary>
+        /// Reads as false while the filter holds the node open. Setting it ends that hold, and the
+        /// value set stays in force after the filter is cleared.
+        /// </summary>
+        public bool Collapsed
+        {
+            get => collapsed && !heldOpenByFilter;
+            set
+            {
+                collapsed = value;
+                heldOpenByFilter = false;
+            }
+        }
+
         public Image Image, Image_checked, ImageExpanded;
         public bool CheckBoxVisible = false;
         internal int NormalNodeHeight, CheckBoxMargin;
@@ -57,6 +83,10 @@
         internal int NormalTextMargin;
         public string SymbolDescription;
 
+        /// <summary>
+        /// What is drawn after the text. The filter searches SymbolDescription only while
+        /// DrawSymbolsDescription is set, so that the reason for a match can be seen.
+        /// </summary>
         public bool DrawInstrumentsCount, DrawSymbolsDescription;
         internal bool IsHovered;
         
@@ -111,6 +141,7 @@
 
         /// <summary>
         /// The node shows the collapser even while it has no children yet (they come later).
+        /// A filter judges the node by its own text until then and is applied to them as they join.
         /// </summary>
         public bool CanHaveChildren;
 
@@ -124,7 +155,21 @@
         /// </summary>
         public Brush Color;
 
-        public bool Visible = true;
+        private bool visible = true;
+        /// <summary>
+        /// Whether the node is shown: the value set here, unless the filter hides the node. The
+        /// value set is kept and counts again once the filter is cleared.
+        /// </summary>
+        public bool Visible
+        {
+            get => visible && !hiddenByFilter;
+            set
+            {
+                visible = value;
+                // A match that was hidden until now may have to bring its ancestors back.
+                PassMatchUp();
+            }
+        }
 
         public TreeNode(string text = null)
         {
@@ -162,7 +207,8 @@
         public bool HasChildNodes
         {
             // Null means not set, so the child count decides. Once set, the value holds despite
-            // later child changes until it is set again.
+            // later child changes until it is set again; applying a filter refreshes a value that
+            // has been set.
             get => hasChildNodes ?? _nodes.Count > 0;
             set => hasChildNodes = value;
         }
@@ -171,6 +217,28 @@
         /// The direct children that are shown.
         /// </summary>
         public IEnumerable<TreeNode> VisibleNodes => _nodes.Where(node => node.Visible);
+
+        /// <summary>
+        /// This node and its descendants that match the filter themselves, parents before children.
+        /// Hidden nodes are left out, nodes inside collapsed ones are not. Empty without a filter.
+        /// </summary>
+        public IEnumerable<TreeNode> FilterMatches
+        {
+            get
+            {
+                if (!Visible)
+                    yield break;
+
+                if (IsFilterMatch)
+                    yield return this;
+
+                foreach (TreeNode child in VisibleNodes)
+                {
+                    foreach (TreeNode match in child.FilterMatches)
+                        yield return match;
+                }
+            }
+        }
 
         public virtual int CompareTo(object obj)
         {
@@ -195,6 +263,77 @@
         /// Lower values sort first; every node starts at 0, so by default only text decides.
         /// </summary>
         public int SortIndex = 0;
+
+        // State of the filter, kept apart from what callers store in Visible and Collapsed.
+        private TreeNodeFilter activeFilter;
+        private bool hiddenByFilter, heldOpenByFilter, withinMatch, hasMatchBelow;
+
+        /// <summary>
+        /// The node itself, not just a relative of it, matches the current filter.
+        /// </summary>
+        public bool IsFilterMatch { get; private set; }
+
+        /// <summary>
+        /// Narrows this node and its subtree to the nodes that contain every word of the text, all
+        /// that lies beneath them and the path to them, which is held open. Null or blank text
+        /// clears the filter. Ancestors are left alone. Nodes are judged now or when they join;
+        /// apply the filter again after changing texts or hiding nodes.
+        /// </summary>
+        /// <returns>Whether this node is still shown.</returns>
+        public bool ApplyFilter(string filterText)
+        {
+            Narrow(TreeNodeFilter.Parse(filterText), false);
+            return Visible;
+        }
+
+        // Returns whether the parent has to stay on screen because of this node.
+        private bool Narrow(TreeNodeFilter filter, bool ancestorMatches)
+        {
+            activeFilter = filter;
+            IsFilterMatch = filter != null && filter.Matches(this);
+            withinMatch = ancestorMatches || IsFilterMatch;
+
+            hasMatchBelow = false;
+            foreach (TreeNode child in _nodes)
+                hasMatchBelow |= child.Narrow(filter, withinMatch);
+
+            heldOpenByFilter = hasMatchBelow;
+            hiddenByFilter = filter != null && !withinMatch && !hasMatchBelow;
+
+            if (hasChildNodes.HasValue)
+                hasChildNodes = VisibleNodes.Any();
+
+            // A node hidden by the caller must not keep an otherwise empty parent.
+            return visible && (IsFilterMatch || hasMatchBelow);
+        }
+
+        // Takes over the filter of a new parent, or drops the old one if the parent has none.
+        private void FollowParentFilter()
+        {
+            TreeNodeFilter filter = parentNode?.activeFilter;
+            if (filter == null && activeFilter == null)
+                return;
+
+            Narrow(filter, filter != null && parentNode.withinMatch);
+            PassMatchUp();
+        }
+
+        // Shows and opens the ancestors under the same filter. Stops at one that already has a
+        // match below, so a node the user collapsed meanwhile is not opened again.
+        private void PassMatchUp()
+        {
+            if (activeFilter == null || !(IsFilterMatch || hasMatchBelow))
+                return;
+
+            TreeNode node = this;
+            while (node.visible && node.parentNode?.activeFilter == activeFilter && !node.parentNode.hasMatchBelow)
+            {
+                node = node.parentNode;
+                node.hasMatchBelow = true;
+                node.heldOpenByFilter = true;
+                node.hiddenByFilter = false;
+            }
+        }
     }
 
     public class TreeNodeAction
@@ -214,6 +353,40 @@
         public TreeNodeAction(TreeNode node)
             : this(node, true)
         {
+        }
+    }
+
+    /// <summary>
+    /// Filter text split into words. A node matches when every word occurs in what is drawn for
+    /// it, in any order and regardless of case.
+    /// </summary>
+    internal sealed class TreeNodeFilter
+    {
+        private readonly string[] words;
+
+        private TreeNodeFilter(string[] words)
+        {
+            this.words = words;
+        }
+
+        /// <summary>
+        /// Gives null, meaning no filter, for text without any word.
+        /// </summary>
+        public static TreeNodeFilter Parse(string text)
+        {
+            string[] words = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words == null || words.Length == 0 ? null : new TreeNodeFilter(words);
+        }
+
+        public bool Matches(TreeNode node)
+        {
+            string description = node.DrawSymbolsDescription ? node.SymbolDescription : null;
+            return words.All(word => Occurs(word, node.Text) || Occurs(word, description));
+        }
+
+        private static bool Occurs(string word, string source)
+        {
+            return source != null && source.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
